A particle that passes a keyframe partway through a frame ends up with the wrong color, size and animation frame. Its values run past the next keyframe's targets, keyframes sharing a start time are ignored, and looping particles lose the leftover time. A looping layer whose last keyframe starts at 0 never finishes updating. Particles should reach each keyframe's values at that keyframe's start time, whatever the frame rate, and loops should keep time. Emitters spawned by a dying particle should start from its state at the moment it expires. Particles that cross no keyframe must behave as before.

The live-particle loop in Update handles a keyframe crossing by visiting the particle twice. ProcessLifeTime first ages the particle by the whole delta and reports that the boundary has passed. NextKeyFrame then picks new rates, delta is subtracted from ElapsedTime, and i-- brings the same particle back, so that it is aged again and stepped by the full delta. The rates are therefore computed at the age after the frame, while the step that uses them covers the whole frame.

Those two times do not match. NextKeyFrame divides the distance to the target by the time left from the advanced age, but StepParticle then applies that rate for one delta more than this time. The value runs past its target by roughly one frame's worth of change, and the error grows as the gap between keyframes shrinks toward the frame time. In addition, the old rate is never applied for the part of the frame that lies before the boundary.

Take LifeTime 1, keyframes at 0, 0.5 and 0.6, and a particle at age 0.49 whose ColorA is held at 1 until 0.5 and then fades to 0 at 0.6, with no variance. With delta 0.02, the present code computes the rate at age 0.51, which is -1 / 0.09, or about -11.1 per second. It then applies that rate for 0.02 s, so alpha is about 0.78 at age 0.51. Four frames later, at age 0.59, alpha is about -0.11, although the fade should still be visible there.

With the frame split at the boundary, the first 0.01 s runs at the old rate of 0 and takes the particle to age 0.5. NextKeyFrame then sees 0.1 s remaining and sets -10 per second, and the last 0.01 s brings alpha to 0.9 at age 0.51. At age 0.59 alpha is 0.1, and it reaches 0 at 0.6. These are the values a designer would expect from a linear fade, and they no longer depend on where the frame happens to fall.

I put this in one method, AdvanceParticle, which spends a given amount of time on one particle. While ProcessLifeTime reports a crossing, it interpolates up to the keyframe, puts the age exactly on the keyframe's start time, calls NextKeyFrame and carries on with what is left. Restoring the remembered age, instead of subtracting the time again, matters because a rounding error there would turn two keyframes at the same time into a tiny gap with an enormous rate.

Only color, size and frame need to be split. Physics has no rates that change at a keyframe, so I move the interpolation out of StepParticle into InterpolateParticle and keep a single physics step per particle and frame. The alternative is to call StepParticle once per segment, but that repeats the turbulence and curve work for offsets that are rebuilt each time anyway, and it changes trajectories slightly whenever a keyframe is crossed. A class that derives from this one and calls StepParticle directly would have to call InterpolateParticle as well; there is probably no such class, but that should be checked.

The emission loop has the same defect in its own form. A new particle is aged by len, possibly moved through several keyframes by a small inner loop, and then stepped by the whole of len with whatever rates came last. That is the same operation as advancing a live particle, so the loop can call AdvanceParticle with len and count the particle only if it survives. A newborn that crosses nothing still gets the same interpolation and physics step over len as now.

Looping needs care of its own. Today the restart sets ElapsedTime to 0 and drops the time past the last keyframe, so each cycle is stretched by up to a frame. For example, with a cycle of 1 s, a particle at age 0.99 and a delta of 0.02 ends the frame at age 0, where it should be at 0.01. Carrying the time over fixes this, but a very short cycle inside a long frame could then loop thousands of times. I therefore reduce the leftover time modulo the cycle length after a restart, which keeps the phase right and the work small.

The restart test in NextKeyFrame also has a gap. It rejects a LifeTime of 0 or less, but not a last keyframe whose StartTimePercent is 0. In that case every restart is immediately past its boundary again, and the i-- loop never ends. Testing the product of the last StartTimePercent and LifeTime covers both cases, because a cycle that takes no time cannot be repeated. It also guarantees that the modulo has a positive divisor.

Keyframes that share a start time are a natural way to describe an instant change, but the present rate for them is one divided by zero or by a negative time. The particle is past the boundary at once, so that rate is never stepped and the jump is silently skipped. I make NextKeyFrame assign the target directly when no time is left and return a rate of 0, through a small helper called RateToKeyFrame. RenderSizeX follows such a jump, because a particle can be drawn or retired before its next physics step. One consequence is that a particle with no lifetime takes on the next keyframe's values as soon as it is spawned.

Expiry should use the same timing. At present the death layer's context receives the render position, velocity, color and size from the previous frame. If AdvanceParticle reaches the last keyframe, it still takes the physics step for the part of the frame the particle was alive, and only then reports that the particle has expired. A particle moving at 100 units per second that expires 0.01 s into the frame hands over a position 1 unit further along, together with the color and size of its last keyframe. If it lived for no part of the frame, I skip the step, because the age ratio in StepParticle would otherwise divide zero by zero when LifeTime is 0.

Several things stay as they are. Variance is still drawn in the same order, with one draw for each flagged property and always one for the frame. The swap with the last live particle still happens on removal, followed by i-- so that the moved particle is processed, and the death context's probability roll is unchanged. The rate still uses the same multiplication by the inverse time when time remains, so a particle that crosses no keyframe gets the same results. I also correct the worked example in the rate comment, since a distance of 0.8 over 0.8 s is 1.0 per second, not 0.8.

Tests should use zero variance and compare one long frame with several short ones. Color, size and frame at a given age should agree within float tolerance, both before and after a keyframe and after a loop restart. Positions should not be held to that comparison, because the physics integration still depends on the step length. The alpha example above makes a good direct case, with 0.9 expected at age 0.51.

Further cases should cover two keyframes at the same StartTimePercent, where the value must jump to the second one, and a looping layer whose last keyframe starts at 0, where Update must return and retire the particle. A frame many cycles long should finish with the right age. One more test should check that a death context's color equals the last keyframe's color and that its position includes the final partial step.

@@ -1,13 +1,15 @@
 /*
  * Advances one particle layer per frame. Update converts the frame time from milliseconds to
- * seconds and ages every live Particle5488712 in the layer's raw byte buffer. Particles still
- * inside their current keyframe get a physics step; the rest move on to their next keyframe or
- * retire into the death layer as new emitter contexts. Update then spawns new particles, first as
+ * seconds and advances every live Particle5488712 in the layer's raw byte buffer. AdvanceParticle
+ * splits the frame at each keyframe the particle crosses, so color, size and frame reach a
+ * keyframe's values at its start time, and then takes one physics step. Expired particles retire
+ * into the death layer as new emitter contexts. Update then spawns new particles, first as
  * per-context bursts and then at a steady time-based rate. InitParticle seeds a particle from the
  * emitter and keyframe 0, and NextKeyFrame sets per-second rates toward the next keyframe.
- * ProcessLifeTime tests the keyframe boundary, and StepParticle integrates motion and adds
- * render-only offsets. Every spawn calls InitParticle before NextKeyFrame, because the color, size
- * and frame deltas StepParticle applies are set only by NextKeyFrame.
+ * ProcessLifeTime tests the keyframe boundary, InterpolateParticle applies the rates, and
+ * StepParticle integrates motion and adds render-only offsets. Every spawn calls InitParticle
+ * before NextKeyFrame, because the color, size and frame deltas InterpolateParticle applies are
+ * set only by NextKeyFrame.
  */
 using System;
 using System.Numerics;
@@ -185,53 +187,41 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // On the keyframe-boundary path the particle is revisited through i-- instead
-                    // of being stepped this frame.
-                    if (ProcessLifeTime(&at[i], layer.KeyFrames, delta))
+                    // One call spends the whole frame on the particle, however many keyframes it
+                    // crosses.
+                    if (AdvanceParticle(random, layer, environment, &at[i], delta))
                     {
-                        StepParticle(layer.PhysicsEnvironment, environment, &at[i], delta);
+                        continue;
                     }
-                    else
-                    {
-                        // A false result means the particle has expired, so it is turned into an
-                        // emitter context of the death layer carrying its render position,
-                        // velocity, color, size and lifetime.
-                        if (NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &at[i]) == false)
-                        {
-                            ref EmitterContext emit = ref deathLayer.AddEmitter();
-
-                            emit.Position = at[i].RenderPosition;
-                            emit.PrevPosition = emit.Position;
-                            emit.Direction = at[i].Direction;
-                            emit.Color.R = at[i].ColorR;
-                            emit.Color.G = at[i].ColorG;
-                            emit.Color.B = at[i].ColorB;
-                            emit.Color.A = at[i].ColorA;
-                            emit.Size.X = at[i].RenderSizeX;
-                            // The burst count is always set, and the burst loop below does not
-                            // check ElapsedTime, so even a context that fails the probability roll
-                            // still emits its initial particles.
-                            emit.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            emit.EmitCount = 0.0f;
-                            emit.LifeTime = at[i].LifeTime;
-
-                            emit.ElapsedTime =
-                                random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
-
-                            // Removal swaps the last live particle into slot i; i-- then makes the
-                            // loop process that moved particle instead of skipping it.
-                            layer.ParticlesCount--;
-                            at[i] = at[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Undoes this frame's aging, because the i-- revisit adds delta again
-                            // in ProcessLifeTime. After a loopback reset the age goes 0 to -delta
-                            // and back to 0.
-                            at[i].ElapsedTime -= delta;
-                        }
-                        i--;
-                    }
+
+                    // A false result means the particle has expired, so it is turned into an
+                    // emitter context of the death layer carrying its render position, velocity,
+                    // color, size and lifetime at the moment of expiry.
+                    ref EmitterContext emit = ref deathLayer.AddEmitter();
+
+                    emit.Position = at[i].RenderPosition;
+                    emit.PrevPosition = emit.Position;
+                    emit.Direction = at[i].Direction;
+                    emit.Color.R = at[i].ColorR;
+                    emit.Color.G = at[i].ColorG;
+                    emit.Color.B = at[i].ColorB;
+                    emit.Color.A = at[i].ColorA;
+                    emit.Size.X = at[i].RenderSizeX;
+                    // The burst count is always set, and the burst loop below does not check
+                    // ElapsedTime, so even a context that fails the probability roll still emits
+                    // its initial particles.
+                    emit.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+                    emit.EmitCount = 0.0f;
+                    emit.LifeTime = at[i].LifeTime;
+
+                    emit.ElapsedTime =
+                        random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
+
+                    // Removal swaps the last live particle into slot i; i-- then makes the loop
+                    // process that moved particle instead of skipping it.
+                    layer.ParticlesCount--;
+                    at[i] = at[layer.ParticlesCount];
+                    i--;
                 }
 
                 layer.EmitterFunction.Prepare(layer.EmitterFunctionParameters);
@@ -306,18 +296,11 @@
                             InitParticle(random, layer, ref emit, origin, transform, &at[layer.ParticlesCount], len * invDelta);
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &at[layer.ParticlesCount]);
 
-                            // Pre-ages the new particle by its remaining time. If that time passes
-                            // a keyframe, the particle moves on to its next keyframe as a live
-                            // particle does, and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&at[layer.ParticlesCount], layer.KeyFrames, len);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &at[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&at[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // Advances the new particle by its remaining time exactly as a live
+                            // one, so a particle born early in the frame has already aged and
+                            // moved accordingly. One that expires within that time is not counted.
+                            if (AdvanceParticle(random, layer, environment, &at[layer.ParticlesCount], len))
                             {
-                                // The physics step uses the same leftover time, so a particle born
-                                // early in the frame has already moved as far as one that had
-                                // existed since then.
-                                StepParticle(layer.PhysicsEnvironment, environment, &at[layer.ParticlesCount], len);
                                 layer.ParticlesCount++;
                             }
                         }
@@ -336,47 +319,80 @@
         }
 
         /// <summary>
-        /// Processing life time of particle with <see cref="KeyFrame"/>.
-        /// </summary>
-        /// <param name="particle">Pointer to active particle struct.</param>
-        /// <param name="keyFrames">Keyframes of <see cref="LayerDefinition"/>.</param>
-        /// <param name="timeInSeconds">Delta time.</param>
-        /// <returns><see langword="true"/> if particle has not yet reached the start time of its current keyframe.</returns>
-        protected unsafe bool ProcessLifeTime(
-            Particle5488712* particle, KeyFrame2[] keyFrames, float timeInSeconds)
-        {
-            // The particle's current KeyFrameIndex is the keyframe it is heading toward. With
-            // LifeTime 2 and that keyframe's StartTimePercent 0.5, this stays true until an age of
-            // 1.0 s.
-            particle->ElapsedTime += timeInSeconds;
-
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
-        }
-
-        /// <summary>
-        /// Process physics parameters to transform them in space scale.
-        /// </summary>
-        /// <param name="environment">Physics parameters.</param>
-        /// <param name="context">Transformed parameters.</param>
-        protected unsafe void TransformPhysicsParameters(
-            in PhysicsEnvironment environment,
-            in Vector2D scale,
-            PhysicsEnvironmentContext* context)
-        {
-            // Only gravity and wind go through scale; the magnetic, blend, curve and turbulence
-            // values are read unscaled in StepParticle.
-            Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
-            Vector2D.Multiply(scale, environment.Wind, out context->Wind);
-        }
-
-        /// <summary>
-        /// Applying physics to particle.
-        /// </summary>
+        /// Advance particle in time, passing through every <see cref="KeyFrame"/> on the way.
+        /// </summary>
+        /// <param name="random">Random generator.</param>
+        /// <param name="layer">Updatable layer.</param>
+        /// <param name="environment">Transformed physics parameters.</param>
         /// <param name="particle">Target particle.</param>
         /// <param name="timeInSeconds">Delta time.</param>
-        protected unsafe void StepParticle(
-            in PhysicsEnvironment physicsEnvironment,
-            PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+        /// <returns><see langword="true"/> if particle is still alive, else <see langword="false"/> if it has expired.</returns>
+        protected unsafe bool AdvanceParticle(
+            XorshiftRandom random, Layer layer,
+            PhysicsEnvironmentContext* environment, Particle5488712* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float remaining = timeInSeconds;
+            float age = particle->ElapsedTime;
+            bool alive = true;
+
+            while (ProcessLifeTime(particle, keyFrames, remaining) == false)
+            {
+                // The remaining time reaches the keyframe, so only the part before it is spent at
+                // the current rates. Age 0.49, keyframe time 0.5 and remaining 0.02 spend 0.01 and
+                // leave 0.01 for the next keyframe's rates.
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - age;
+
+                if (timeToKeyFrame > 0)
+                {
+                    InterpolateParticle(particle, timeToKeyFrame);
+                    age = keyFrameTime;
+                    remaining -= timeToKeyFrame;
+                    if (remaining < 0) remaining = 0;
+                }
+
+                // ProcessLifeTime has already added the remaining time; the age is put back on the
+                // keyframe exactly, so keyframes with equal start times stay zero seconds apart.
+                particle->ElapsedTime = age;
+
+                bool atLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                alive = NextKeyFrame(random, layer.Emitter, keyFrames, particle);
+                if (!alive)
+                {
+                    break;
+                }
+
+                // After a loopback restart keyFrameTime is the length of one cycle. Whole cycles
+                // are dropped, so a short cycle in a long frame costs at most one more pass.
+                if (atLastKeyFrame)
+                {
+                    remaining %= keyFrameTime;
+                }
+
+                age = particle->ElapsedTime;
+            }
+
+            if (alive)
+            {
+                InterpolateParticle(particle, remaining);
+                StepParticle(layer.PhysicsEnvironment, environment, particle, timeInSeconds);
+            }
+            else if (timeInSeconds > remaining)
+            {
+                // An expired particle still moves for the part of the frame it was alive.
+                StepParticle(layer.PhysicsEnvironment, environment, particle, timeInSeconds - remaining);
+            }
+
+            return alive;
+        }
+
+        /// <summary>
+        /// Apply color, size and frame rates of current <see cref="KeyFrame"/> to particle.
+        /// </summary>
+        /// <param name="particle">Target particle.</param>
+        /// <param name="timeInSeconds">Delta time.</param>
+        protected unsafe void InterpolateParticle(Particle5488712* particle, float timeInSeconds)
         {
             // Color, size and frame change linearly at the rates NextKeyFrame set, so they reach
             // the next keyframe's values at its start time.
@@ -385,9 +401,73 @@
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-
+            particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Get per-second rate that brings value to target at the next <see cref="KeyFrame"/>.
+        /// </summary>
+        /// <param name="value">Current value, set to target if there is no time left.</param>
+        /// <param name="target">Value at the next keyframe.</param>
+        /// <param name="invDeltaTime">Inverse of time to the next keyframe, 0 if there is no time left.</param>
+        /// <returns>Rate of change per second.</returns>
+        private static float RateToKeyFrame(ref float value, float target, float invDeltaTime)
+        {
+            if (invDeltaTime == 0)
+            {
+                value = target;
+                return 0;
+            }
+
+            return (target - value) * invDeltaTime;
+        }
+
+        /// <summary>
+        /// Processing life time of particle with <see cref="KeyFrame"/>.
+        /// </summary>
+        /// <param name="particle">Pointer to active particle struct.</param>
+        /// <param name="keyFrames">Keyframes of <see cref="LayerDefinition"/>.</param>
+        /// <param name="timeInSeconds">Delta time.</param>
+        /// <returns><see langword="true"/> if particle has not yet reached the start time of its current keyframe.</returns>
+        protected unsafe bool ProcessLifeTime(
+            Particle5488712* particle, KeyFrame2[] keyFrames, float timeInSeconds)
+        {
+            // The particle's current KeyFrameIndex is the keyframe it is heading toward. With
+            // LifeTime 2 and that keyframe's StartTimePercent 0.5, this stays true until an age of
+            // 1.0 s.
+            particle->ElapsedTime += timeInSeconds;
+
+            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Process physics parameters to transform them in space scale.
+        /// </summary>
+        /// <param name="environment">Physics parameters.</param>
+        /// <param name="context">Transformed parameters.</param>
+        protected unsafe void TransformPhysicsParameters(
+            in PhysicsEnvironment environment,
+            in Vector2D scale,
+            PhysicsEnvironmentContext* context)
+        {
+            // Only gravity and wind go through scale; the magnetic, blend, curve and turbulence
+            // values are read unscaled in StepParticle.
+            Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
+            Vector2D.Multiply(scale, environment.Wind, out context->Wind);
+        }
+
+        /// <summary>
+        /// Applying physics to particle.
+        /// </summary>
+        /// <param name="particle">Target particle.</param>
+        /// <param name="timeInSeconds">Delta time.</param>
+        protected unsafe void StepParticle(
+            in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+        {
+            // InterpolateParticle has already brought SizeX up to date; the render size restarts
+            // from it every step, so size turbulence does not build up.
             particle->RenderSizeX = particle->SizeX;
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             Vector2D pointAccel = Vector2D.Zero;
 
@@ -518,11 +598,13 @@
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5488712* particle)
         {
             // At the last keyframe, a looping emitter restarts the particle from keyframe 0 at age
-            // 0. A non-looping emitter reports that the particle has expired. A particle with no
-            // lifetime expires even with Loopback.
+            // 0. A non-looping emitter reports that the particle has expired. A particle whose
+            // cycle takes no time, because it has no lifetime or its last keyframe starts at 0,
+            // expires even with Loopback, since it could restart forever within one frame.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (emitter.Loopback == false || keyframes.Length < 2 || particle->LifeTime <= 0) return false;
+                if (emitter.Loopback == false || keyframes.Length < 2
+                    || keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime <= 0) return false;
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0;
             }
@@ -535,16 +617,18 @@
             particle->KeyFrameIndex++;
 
             // The rate is (target - current) / time remaining. Current 0.2, target 1.0, target
-            // time 1.0 s and age 0.2 s give 0.8 per second, so the target is reached exactly at
-            // the keyframe.
-            float invDeltaTime = 1.0f / (keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // time 1.0 s and age 0.2 s give 1.0 per second, so the target is reached exactly at
+            // the keyframe. With no time remaining, invDeltaTime is 0 and RateToKeyFrame moves the
+            // value to its target at once.
+            float timeToKeyFrame = keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            float invDeltaTime = timeToKeyFrame > 0 ? 1.0f / timeToKeyFrame : 0.0f;
             float rnd;
 
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
                 rnd = 1.0f - random.NextFloat() * 2.0f;
                 float colorR = keyframes[particle->KeyFrameIndex].Color.R;
-                particle->DeltaColorR = (colorR + keyframes[particle->KeyFrameIndex].ColorVariance.R * rnd - particle->ColorR) * invDeltaTime;
+                particle->DeltaColorR = RateToKeyFrame(ref particle->ColorR, colorR + keyframes[particle->KeyFrameIndex].ColorVariance.R * rnd, invDeltaTime);
             }
             else
             {
@@ -555,7 +639,7 @@
             {
                 rnd = 1.0f - random.NextFloat() * 2.0f;
                 float colorG = keyframes[particle->KeyFrameIndex].Color.G;
-                particle->DeltaColorG = (colorG + keyframes[particle->KeyFrameIndex].ColorVariance.G * rnd - particle->ColorG) * invDeltaTime;
+                particle->DeltaColorG = RateToKeyFrame(ref particle->ColorG, colorG + keyframes[particle->KeyFrameIndex].ColorVariance.G * rnd, invDeltaTime);
             }
             else
             {
@@ -566,7 +650,7 @@
             {
                 rnd = 1.0f - random.NextFloat() * 2.0f;
                 float colorB = keyframes[particle->KeyFrameIndex].Color.B;
-                particle->DeltaColorB = (colorB + keyframes[particle->KeyFrameIndex].ColorVariance.B * rnd - particle->ColorB) * invDeltaTime;
+                particle->DeltaColorB = RateToKeyFrame(ref particle->ColorB, colorB + keyframes[particle->KeyFrameIndex].ColorVariance.B * rnd, invDeltaTime);
             }
             else
             {
@@ -577,7 +661,7 @@
             {
                 rnd = 1.0f - random.NextFloat() * 2.0f;
                 float colorA = keyframes[particle->KeyFrameIndex].Color.A;
-                particle->DeltaColorA = (colorA + keyframes[particle->KeyFrameIndex].ColorVariance.A * rnd - particle->ColorA) * invDeltaTime;
+                particle->DeltaColorA = RateToKeyFrame(ref particle->ColorA, colorA + keyframes[particle->KeyFrameIndex].ColorVariance.A * rnd, invDeltaTime);
             }
             else
             {
@@ -587,7 +671,10 @@
             if ((flags & ParticlesFlags.SizeX) != 0)
             {
                 rnd = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeX = (keyframes[particle->KeyFrameIndex].Size.X + keyframes[particle->KeyFrameIndex].SizeVariance.X * rnd - particle->SizeX) * invDeltaTime;
+                particle->DeltaSizeX = RateToKeyFrame(ref particle->SizeX, keyframes[particle->KeyFrameIndex].Size.X + keyframes[particle->KeyFrameIndex].SizeVariance.X * rnd, invDeltaTime);
+                // A particle can be drawn or retired before its next physics step, so the render
+                // size has to follow an immediate change here.
+                if (timeToKeyFrame <= 0) particle->RenderSizeX = particle->SizeX;
             }
             else
             {
@@ -600,7 +687,7 @@
             rnd = 1.0f - random.NextFloat() * 2.0f;
             if ((flags & ParticlesFlags.Frame) != 0)
             {
-                particle->FrameSpeed = (keyframes[particle->KeyFrameIndex].Frame + keyframes[particle->KeyFrameIndex].FrameVariance * rnd - particle->Frame) * invDeltaTime;
+                particle->FrameSpeed = RateToKeyFrame(ref particle->Frame, keyframes[particle->KeyFrameIndex].Frame + keyframes[particle->KeyFrameIndex].FrameVariance * rnd, invDeltaTime);
             }
             else
             {
